The two options menu constructors each repeat the same steps for every entry: create it, hook up its handler, then add it to the menu. Audio, Display and Back are written out twice, and the order of entries is spread over three separate groups of statements in each constructor. Adding or renaming an entry means touching several places and keeping both menus in step by hand. I want one description of the menu that both constructors share. The entries, their order and what each one does must stay exactly as they are for the main menu and for the pause-menu popup.

The screen has two constructors. The parameterless one is used from the main menu and builds five entries: "How To Be Death", "Audio", "Display", "Credits" and "Back". The one that takes an int is used from the pause menu as `new OptionsMenuScreen(0)` and builds "Audio", "Display" and "Back". Apart from that, the value of `popup` is never read; it only picks the overload.

Each constructor does the same three steps in three separate runs of statements. First it creates every `MenuEntry`. Then it attaches each `Selected` handler. Then it calls `MenuEntries.Add` for each one. So one entry's text, handler and place in the menu sit in three spots, and the three shared entries appear twice. If someone renames "Display" in one constructor and forgets the other, the popup and the main menu drift apart without any warning. The same happens if someone gives Back a different handler in only one place.

I want each entry described once. Its text, its handler and its place in the menu should sit on one line, and the difference between the full menu and the short one should be stated openly rather than implied by which lines happen to be missing. I will write a small helper that takes the label and the handler, creates the entry, subscribes the handler, adds the entry to `MenuEntries` and returns it. Next to it goes a method that builds the whole list, with a flag for whether the how-to and credits entries are included. Each constructor then keeps only its `base("Options")` call and one call to that method.

The code suggests another route: chaining the short constructor into the long one, or the reverse. That does not work well here. The long menu is not the short menu with entries added at the end. How-to comes before Audio, and Credits comes between Display and Back. So one constructor cannot simply build the short list and then append to it. Building both menus from one ordered routine with two conditional entries keeps the order readable top to bottom. I also thought about a private constructor overload taking a bool. It would compile next to the int overload, because C# has no implicit conversion from int to bool. But two near-identical constructor signatures that differ only in a primitive type are easy to confuse, and a plainly named method says more.

The helper's handler parameter needs a delegate type. `Selected` is probably declared as `EventHandler<PlayerIndexEventArgs>`, which is the usual shape for this screen framework. The existing handlers all have the `(object sender, PlayerIndexEventArgs e)` signature, and so does the `OnCancel` overload that Back already uses. Naming `EventHandler<>` needs `using System;`, which the file does not have yet, so I add that import. Passing `OnCancel` as a method group still resolves to the sender/args overload, just as `backMenuEntry.Selected += OnCancel` does today. The other `OnCancel` overload, which takes only a player index, does not fit the delegate and is ignored.

The helper returns the entry so the build method can keep storing `howtoMenuEntry`, `audioMenuEntry`, `displayMenuEntry` and `creditsMenuEntry` in their fields, as the constructors do now. The return value for Back is thrown away, which matches the current code keeping Back in a local that nothing reads afterwards. I leave `controlsMenuEntry`, `storageMenuEntry` and the empty `ControlsMenuEntrySelected` and `StorageMenuEntrySelected` handlers alone. They look like placeholders for entries that may return, and they have nothing to do with removing the duplication.

One difference in order is worth checking. Today all entries are constructed before any of them is wired or added. Afterwards, each entry is created, wired and added before the next one is constructed. This only matters if constructing a `MenuEntry` has side effects that depend on the current contents of `MenuEntries`. That is very unlikely for a label-and-event object, but it is the one assumption the change rests on. The order of the `MenuEntries` list itself, which is what the player sees and what menu navigation indexes into, is the same.

Here is an example for the parameterless constructor. Today `MenuEntries` ends up holding "How To Be Death", "Audio", "Display", "Credits", "Back", in that order. Selecting the first pushes a `HowToScreen`, and selecting the last goes through `OnCancel`. After the change the build routine runs with the flag true. The first conditional adds the how-to entry, Audio and Display follow unconditionally, the second conditional adds Credits, and Back comes last. The list and handlers are identical. For `new OptionsMenuScreen(0)`, today's list is "Audio", "Display", "Back", and `howtoMenuEntry` and `creditsMenuEntry` stay null. With the flag false, both conditionals are skipped, the same three entries are added in the same order, and the two fields stay null as before.

Two comments need attention. The comment on the fields says the handlers are wired up in the constructors, which will no longer be literally true, so I reword it to say they are wired when the menu is built. The comment saying entries appear in the order of the `Add` calls moves into the build method and now refers to the order of the helper calls. The comment explaining that Back behaves like a cancel press moves along with the Back line. The summary on the int constructor stays accurate, since the `popup` argument still only selects the overload.

Callers see no difference. Both public constructors keep their signatures, so `new OptionsMenuScreen()` in the main menu and `new OptionsMenuScreen(0)` in the pause menu still compile and produce a screen of this type. The tests only check that the top screen is an `OptionsMenuScreen`. `LoadContent` and all the selection handlers stay as they are.

A test worth adding would build each variant and check the entry labels in order: five entries for the parameterless constructor and three for the popup one. It would also select Back and check that the screen exits the same way a cancel press does. That pins down the one behaviour most likely to break if the helper were ever given the wrong handler.

@@ -4,6 +4,7 @@
  * list of just Audio, Display and Back. LoadContent loads the game_menu texture into slate through
  * the game's shared content manager.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,8 @@
     class OptionsMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Entries kept as fields so that the handlers wired up in the constructors can refer to
-        /// them.
+        /// Entries kept as fields so that the handlers wired up when the menu is built can refer
+        /// to them.
         /// </summary>
         MenuEntry howtoMenuEntry;
         MenuEntry controlsMenuEntry;
@@ -37,28 +38,7 @@
         public OptionsMenuScreen()
             : base("Options")
         {
-            howtoMenuEntry = new MenuEntry("How To Be Death");
-            audioMenuEntry = new MenuEntry("Audio");
-            displayMenuEntry = new MenuEntry("Display");
-            creditsMenuEntry = new MenuEntry("Credits");
-
-            // Back is a local because nothing refers to it after it is wired to OnCancel.
-            MenuEntry backMenuEntry = new MenuEntry("Back");
-
-            howtoMenuEntry.Selected += HowToMenuEntrySelected;
-            audioMenuEntry.Selected += AudioMenuEntrySelected;
-            displayMenuEntry.Selected += DisplayMenuEntrySelected;
-            creditsMenuEntry.Selected += CreditsMenuEntrySelected;
-            // Back is attached to MenuScreen's cancel handling, so choosing it acts like a cancel
-            // press.
-            backMenuEntry.Selected += OnCancel;
-
-            // Entries appear on screen in the order of these Add calls.
-            MenuEntries.Add(howtoMenuEntry);
-            MenuEntries.Add(audioMenuEntry);
-            MenuEntries.Add(displayMenuEntry);
-            MenuEntries.Add(creditsMenuEntry);
-            MenuEntries.Add(backMenuEntry);
+            BuildEntries(true);
         }
 
         /// <summary>
@@ -68,19 +48,40 @@
         public OptionsMenuScreen(int popup)
             : base("Options")
         {
-            audioMenuEntry = new MenuEntry("Audio");
-            displayMenuEntry = new MenuEntry("Display");
-            MenuEntry backMenuEntry = new MenuEntry("Back");
+            BuildEntries(false);
+        }
 
-            audioMenuEntry.Selected += AudioMenuEntrySelected;
-            displayMenuEntry.Selected += DisplayMenuEntrySelected;
-            backMenuEntry.Selected += OnCancel;
+        /// <summary>
+        /// Builds the menu shared by both constructors. The full menu adds how-to and credits
+        /// around the entries the reduced menu also has.
+        /// </summary>
+        void BuildEntries(bool fullMenu)
+        {
+            // Entries appear on screen in the order of these AddEntry calls.
+            if (fullMenu)
+                howtoMenuEntry = AddEntry("How To Be Death", HowToMenuEntrySelected);
+            audioMenuEntry = AddEntry("Audio", AudioMenuEntrySelected);
+            displayMenuEntry = AddEntry("Display", DisplayMenuEntrySelected);
+            if (fullMenu)
+                creditsMenuEntry = AddEntry("Credits", CreditsMenuEntrySelected);
 
-            MenuEntries.Add(audioMenuEntry);
-            MenuEntries.Add(displayMenuEntry);
-            MenuEntries.Add(backMenuEntry);
+            // Back is attached to MenuScreen's cancel handling, so choosing it acts like a cancel
+            // press. It is not kept because nothing refers to it afterwards.
+            AddEntry("Back", OnCancel);
+        }
 
+        /// <summary>
+        /// Creates an entry with the given text, wires its Selected handler and appends it to
+        /// the menu.
+        /// </summary>
+        MenuEntry AddEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
+            return entry;
         }
+
         /// <summary>
         /// Loads the menu background texture.
         /// </summary>
